Every property setter on the employee calendar holiday row repeats the same sequence by hand: compare, store, mark the row as needing an update, raise the property's own event. The rule for when a row becomes dirty and when listeners are told is therefore written out seven times, and a slip in one copy would go unnoticed. Please have that rule stated once and used by all seven properties. Behaviour must stay as it is: same-value assignments ignored, RaiseEvents respected, each property raising only its own event, and the public members unchanged.

The seven setters, for Code, LineId, Object, LogInst, U_Date, U_Remarks and U_ParentCode, all have the same body. Each compares the field with the incoming value, stores the value if it differs, sets NeedUpdate when RaiseEvents is on, and then raises its own change event if somebody is subscribed and RaiseEvents is on. Only the field and the event differ from one to the next.

That repetition is the weakness. The rule that decides whether a holiday row is dirty is really one rule, but it exists as seven copies that must be kept in step by eye. A copy that set NeedUpdate without looking at RaiseEvents, or that raised a neighbour's event, would look almost identical to the correct ones. The explanatory comments show the strain as well: the Code setter carries the full explanation, while the U_ParentCode setter only says that it follows the same pattern as the others.

I want one private method that owns the shared part, with each setter keeping only what is specific to it. The method, StoreAndFlag, takes the backing field by reference and the new value. It returns false when the two are equal. Otherwise it stores the value, sets NeedUpdate if RaiseEvents is on, and returns RaiseEvents. The setter then needs a single condition: if the method returns true, raise my event.

The obvious alternative is to pass the event delegate in and let the method raise it too, which would bring each setter down to one line. I decide against it because of evaluation order. An argument is evaluated before the method runs, so the delegate would be captured before the field is stored and before NeedUpdate is set. Today the event is looked at after both. If assigning NeedUpdate has side effects in the base class, which I would have to check, a handler attached at that moment would be missed. Returning a bool keeps the lookup where it is now and keeps each event name next to its property.

Another route is to raise events by property name through a lookup table. That would replace seven plain event members with strings and a dictionary, which is more machinery than the problem deserves, and a mistyped name would fail only at run time. The seven events are also public, so they should stay as ordinary events that callers subscribe to directly.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the standard replacement. The fields here are strings, integers and one DateTime, and for each of these the default comparer agrees with the operator. Strings compare ordinally by value, integers compare by value, and DateTime compares ticks. It also copes with null on either side, so a null string needs no special handling.

Take LineId holding 3 with RaiseEvents on. Under the present lines, assigning 5 passes the inequality test, stores 5, sets NeedUpdate to true and raises LineIdChanged if it has a subscriber. Under the new lines, StoreAndFlag finds 3 and 5 unequal, stores 5, sets NeedUpdate and returns true, so the setter raises LineIdChanged. Assigning 5 a second time does nothing in either form: the old condition is false, and the new method returns false before touching anything.

With RaiseEvents off, the same assignment from 3 to 5 still has to store the 5. The present code does that, leaves NeedUpdate alone and skips the event. The new method also stores first and consults RaiseEvents afterwards, so NeedUpdate is not assigned, the return value is false and LineIdChanged stays silent. Returning true merely because the value changed would be wrong here, since the setter would then raise the event during a quiet load.

The two properties with comments about equality are worth checking one by one. For U_Date, a row holding midnight of 1 May that is given 08:30 on 1 May counts as changed today, because the ticks differ, and the default comparer says the same. For U_Remarks, replacing an empty string with null counts as changed today, and the comparer also treats the two as different. Both comments therefore remain true and can stay where they are, directly above the new condition.

RaiseEvents is read twice in the present setters, once before NeedUpdate is set and once again in the event condition. I keep both reads, with the second one becoming the return value. If setting NeedUpdate ever turned RaiseEvents off, the event would be suppressed just as it is now. Storing the flag in a local variable would be slightly shorter, but it would settle that question differently for no gain.

Raising the event moves from a null check followed by a call to the null-conditional Invoke. With no subscribers, nothing happens in either form. With subscribers, they receive the same sender and EventArgs.Empty. The one small difference is that the delegate is now read once instead of twice, so a handler detached from another thread between the check and the call can no longer leave a null to be invoked. That comes along with the shorter form and is not a behaviour anyone should have to adapt to.

Handlers that react by assigning the same property again behave as before. The field already holds the new value when the event goes out, so a handler that writes that value back hits the equality check and stops there, and one that writes a different value triggers a nested change. The method keeps no state of its own between calls, so nesting cannot confuse it.

On the outside nothing moves. The properties, their types and their events keep their names, and the employee calendar that adds a holiday row to its child collection through the constructor taking a flag and the calendar itself is unaffected. The new method is private. I should check that the base class has no accessible member called StoreAndFlag, since that would produce a hiding warning, though such a clash is unlikely. The explanations about ignored assignments and RaiseEvents move into the method, and the U_ParentCode remark about following the pattern is dropped because the code now says so itself.

Tests should pin the rule for every property, since the likeliest mistake in this kind of work is pairing a field with the wrong event. For each of the seven, with RaiseEvents on, a new value should be readable back, NeedUpdate should be true and exactly one event, the property's own, should fire once. Repeating the assignment should fire nothing. With RaiseEvents off, the value should change while a cleared NeedUpdate stays cleared and no event fires. Two more cases cover the equality details: a different time on the same day for U_Date, and null over an empty string for U_Remarks.

@@ -81,19 +81,8 @@
             get { return _code; }
             set
             {
-                // Assigning the same value is ignored, so no dirty flag is set and no event is
-                // raised.
-                if (_code != value)
-                {
-                    _code = value;
-                    // With RaiseEvents off, the field still changes, but NeedUpdate stays as it
-                    // was and no event fires.
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    // The null check skips the call when nothing is subscribed to the event.
-                    if ((CodeChanged != null) && (RaiseEvents))
-                        CodeChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _code, value))
+                    CodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -104,14 +93,8 @@
             get { return _lineId; }
             set
             {
-                if (_lineId != value)
-                {
-                    _lineId = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if ((LineIdChanged != null) && (RaiseEvents))
-                        LineIdChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _lineId, value))
+                    LineIdChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -122,14 +105,8 @@
             get { return _object; }
             set
             {
-                if (_object != value)
-                {
-                    _object = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if ((ObjectChanged != null) && (RaiseEvents))
-                        ObjectChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _object, value))
+                    ObjectChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -140,14 +117,8 @@
             get { return _logInst; }
             set
             {
-                if (_logInst != value)
-                {
-                    _logInst = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if ((LogInstChanged != null) && (RaiseEvents))
-                        LogInstChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _logInst, value))
+                    LogInstChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -160,14 +131,8 @@
             {
                 // DateTime equality compares ticks, so the same day with a different time of day
                 // still counts as a change.
-                if (_u_Date != value)
-                {
-                    _u_Date = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if ((U_DateChanged != null) && (RaiseEvents))
-                        U_DateChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _u_Date, value))
+                    U_DateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -180,14 +145,8 @@
             {
                 // The string comparison is by value, so null and empty differ. Setting null over
                 // an empty string counts as a change, and IsRowFilled treats null as empty.
-                if (_u_Remarks != value)
-                {
-                    _u_Remarks = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if ((U_RemarksChanged != null) && (RaiseEvents))
-                        U_RemarksChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _u_Remarks, value))
+                    U_RemarksChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         public event EventHandler U_ParentCodeChanged;
@@ -197,17 +156,31 @@
             get { return _u_ParentCode; }
             set
             {
-                if (_u_ParentCode != value)
-                {
-                    // Follows the same change, dirty-flag and event pattern as the other
-                    // properties.
-                    _u_ParentCode = value;
-                    if (RaiseEvents)
-                        NeedUpdate = true;
-                    if ((U_ParentCodeChanged != null) && (RaiseEvents))
-                        U_ParentCodeChanged(this, EventArgs.Empty);
-                }
+                if (StoreAndFlag(ref _u_ParentCode, value))
+                    U_ParentCodeChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shared part of all property setters. Stores the value when it differs from the current
+        /// one and, with RaiseEvents on, marks the row through NeedUpdate. Returns true only when
+        /// the calling setter should raise its own change event.
+        /// </summary>
+        private bool StoreAndFlag<T>(ref T storage, T value)
+        {
+            // Assigning the same value is ignored, so no dirty flag is set and no event is
+            // raised.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            // With RaiseEvents off, the field still changes, but NeedUpdate stays as it was and
+            // no event fires.
+            if (RaiseEvents)
+                NeedUpdate = true;
+            // RaiseEvents is read again here, after NeedUpdate has been set, so the event follows
+            // the state the row is in at that point.
+            return RaiseEvents;
         }
     }
 }
